Boss health goes wrong at the edges. It turns negative when more type 88 bubbles drop than required, and is not a number when a level requires none. Popping the center NPC wins a BossWithNpc level without telling listeners, and dropping one in any other mode announces zero life while bubbles are still owed. Health should stay between 0 and 1, read full before a level loads, be 0 whenever the win condition is met, and be announced only when it really changes. Winning through the NPC must not leave a health loss for counter attacks to answer. Win rules stay as they are.

The health value is a bare formula: bossLife returns one minus m_freezeBallsDropped over m_totalBossHealth, in floats. That is right as long as the requirement is positive and no more bubbles drop than it asks for. Nothing in those lines ensures either, because Load copies freezeBallsRequired as it comes and OnBubbleDropped increments the count on every type 88 drop without looking at the total.

With 3 required, the third drop correctly reports 0. If a fourth type 88 bubble falls, perhaps in the same cluster, the present lines compute 1 - 4/3 and hand listeners roughly -0.33. With the new lines the third drop still reports 0, and the fourth leaves the life at 0 and raises nothing.

The other bad input is a requirement of zero, which seems quite natural for a BossWithNpc level, since that mode is won by the center NPC and not by the type 88 count. There the formula is 0/0, so bossLife is NaN from the start, and one type 88 drop turns it into negative infinity. I want such a boss to read 1 until the NPC is freed, and 0 afterwards.

There is also a disagreement between the event and the property. When a center NPC of type 33 drops, the handler raises BossLifeChanged with a literal 0, yet bossLife knows nothing about NPCs and keeps returning the type 88 fraction. When the same NPC is popped, the counter goes up and the win condition is met, but no event is raised at all. Two ways of winning the same level should not look different to whoever listens.

The literal 0 is wrong in the opposite direction too. It goes out whatever the game mode is, while IsGameWon only looks at m_droppedNpcBubbles in BossWithNpc mode. So a center NPC dropped in another mode announces a dead boss while required type 88 bubbles may still be hanging. I would rather derive the announcement from the same rule that decides the win.

That points to the shape of the solution. The condition inside IsGameWon moves into a private property, isBossDefeated, which IsGameWon returns after its cheat check. bossLife asks the same property first and returns 0 when it is true. The comparisons themselves do not change, so a level is won at exactly the same moment as before, including one outside BossWithNpc mode with nothing required, which counts as won straight away and now reads 0 instead of NaN.

I considered simply clamping the formula. Mathf.Clamp01 deals with the negative value, but it does not give a meaningful answer for NaN, and it leaves the NPC disagreement untouched. Clamping at the point where the event is raised is weaker still, because BubbleShooterBossOnHealthLoss reads bossLife directly and copies it into countersRunUpToBossHealth. The value has to be right in the property. The clamp does stay as the last step, since in an NPC level the type 88 count can pass its requirement before the NPC is freed.

Refusing a zero requirement in Load is another option, but I don't like it. For an NPC level zero is probably a legitimate setting, and raising it to one would invent a health bar step that the level never asked for. I leave the stored total alone and let bossLife treat anything at or below zero as no requirement, which covers a negative number as well.

Both handlers then go through one reporting method. It reads bossLife, compares it with the last value reported and raises BossLifeChanged only if the two differ. Silence after defeat is deliberate: FtueManager subscribes to this event, and a repeated zero tells it nothing new. I use Mathf.Approximately for the comparison because an unrelated center NPC can trigger a report at a life such as 2/3, and I don't want rounding between a stored float and a freshly computed one to look like a change.

Making bossLife fall to 0 for a freed NPC has a consequence I need to handle. The health loss action compares countersRunUpToBossHealth with bossLife, so a jump from 1 to 0 would probably look like a large loss and could launch counter attacks on a level that has just been won. In BossWithNpc mode I therefore set countersRunUpToBossHealth to 0 as the NPC is counted. Any smaller loss still pending from that turn is given up too, which seems right for a finished level.

Load has a related detail. It sets countersRunUpToBossHealth to a flat 1, which no longer matches a level that is already won when it starts. Taking the starting value from bossLife after the counters are cleared gives 1 for every level with a positive requirement, because one minus zero is exactly 1, and 0 for the already won case. The last reported value starts from the same reading, so the first real drop is always seen as a change.

Reading the mode inside bossLife introduces one new hazard: levelData is assigned in Load, so a read before that would now throw where the old arithmetic merely gave NaN. I return full life when there is no level data yet. I keep that check in bossLife and not in the shared mode property, so that IsGameWon does not start answering true for a shooter without a level.

One case I leave alone on purpose. In an NPC level that also requires type 88 bubbles, dropping all of them brings the life to 0 although the NPC is still held. The present formula does this as well, and changing it would redefine what the bar means. If the NPC is then freed, no second zero goes out, because listeners have already been told.

Tests should pin down the sequences more than the formula. Four required and one dropped must still report 0.75. Three required and four dropped must report 0 once and never go below it. A BossWithNpc level with nothing required must read 1, ignore a type 88 drop, then report a single 0 whether the center NPC is dropped or popped, with countersRunUpToBossHealth at 0 afterwards. A center NPC dropped in any other mode must report nothing and leave the life where it was.

@@ -2,9 +2,10 @@
  * Adds boss-level rules to the segmented shooter. Boss health falls as the required type 88
  * bubbles are dropped, and in the NPC mode the level is won by dropping or popping a center NPC
  * bubble. Load resets the counters before base loading, and the drop and pop handlers update them
- * and raise BossLifeChanged. IsGameWon and IsSegmentClear read those counters, and IsSegmentClear
- * also scans the board. countersRunUpToBossHealth holds the health at which counter attacks were
- * last checked.
+ * and raise BossLifeChanged when bossLife has moved. bossLife stays from 0 to 1 and is 0 once the
+ * level's win condition is met. IsGameWon and IsSegmentClear read those counters, and
+ * IsSegmentClear also scans the board. countersRunUpToBossHealth holds the health at which counter
+ * attacks were last checked, or 0 after a center NPC has won the level.
  */
 using System;
 using UnityEngine;
@@ -43,17 +44,21 @@
 
         int m_droppedNpcBubbles;
 
+        float m_lastReportedBossLife;
+
         bool m_winCheatActivated;
 
         public override void Load(ILevelData iLevelData, int levelIndex, bool testing)
         {
             levelData = iLevelData as LannodexLevelData;
-            // Counters are reset before base.Load. countersRunUpToBossHealth starts at full health
-            // 1, so the first health loss is compared against full health.
+            // Counters are reset before base.Load.
             m_totalBossHealth = levelData.freezeBallsRequired;
             m_freezeBallsDropped = 0;
             m_droppedNpcBubbles = 0;
-            countersRunUpToBossHealth = 1f;
+            // The first health loss is compared against the starting life. That is full health 1,
+            // or 0 when the level asks for nothing and so is already won.
+            countersRunUpToBossHealth = bossLife;
+            m_lastReportedBossLife = bossLife;
 
             Debug.Log("BossBubbleShooter set m_freezeBallsDropped to zero and m_totalBossHealth to " + m_totalBossHealth);
 
@@ -80,34 +85,17 @@
 
         protected override void OnBubbleDropped(IBubble bubble)
         {
-            // Each type 88 drop lowers bossLife and reports the new value; with 4 required, the
-            // first drop reports 0.75.
+            // Each required type 88 drop lowers bossLife and reports the new value; with 4
+            // required, the first drop reports 0.75. Drops beyond the requirement report nothing.
             if (bubble.bubbleType == 88)
             {
                 m_freezeBallsDropped++;
-                if (BossLifeChanged != null)
-                {
-                    float bossLife = this.bossLife;
-                    BossLifeChanged(bossLife);
-                }
+                ReportBossLife();
             }
             else if (bubble.bubbleType == 33)
             {
-                // A dropped center NpcBubble of type 33 counts toward the NPC win and reports life
-                // 0.
-                NpcBubble npc = bubble as NpcBubble;
-                if (npc != null)
-                {
-                    if (npc.isCenter)
-                    {
-                        m_droppedNpcBubbles++;
-                        if (BossLifeChanged != null)
-                        {
-                            BossLifeChanged(0);
-                        }
-                        
-                    }
-                }
+                // A dropped center NpcBubble of type 33 counts toward the NPC win.
+                CountFreedNpc(bubble);
             }
                     
             base.OnBubbleDropped(bubble);
@@ -115,18 +103,45 @@
 
         protected override void OnBubblePopped(IBubble bubble)
         {
-            // Popped center NPC bubbles count toward the same total, without raising
-            // BossLifeChanged.
+            // Popped center NPC bubbles count toward the same total as dropped ones.
+            CountFreedNpc(bubble);
+
+            base.OnBubblePopped(bubble);
+        }
+
+        /// <summary>
+        /// Counts a center NPC bubble that was dropped or popped, and ignores any other bubble.
+        /// </summary>
+        void CountFreedNpc(IBubble bubble)
+        {
             NpcBubble npc = bubble as NpcBubble;
-            if (npc != null)
-            {
-                if (npc.isCenter)
-                {
-                    m_droppedNpcBubbles++;
-                }
-            }
-
-            base.OnBubblePopped(bubble);
+            if (npc == null || !npc.isCenter)
+                return;
+
+            m_droppedNpcBubbles++;
+            if (isNpcLevel)
+            {
+                // The level is won, so no health loss is left for the counter attacks to answer.
+                countersRunUpToBossHealth = 0f;
+            }
+
+            ReportBossLife();
+        }
+
+        /// <summary>
+        /// Raises BossLifeChanged, but only if bossLife differs from the last reported value.
+        /// </summary>
+        void ReportBossLife()
+        {
+            float life = bossLife;
+            if (Mathf.Approximately(life, m_lastReportedBossLife))
+                return;
+
+            m_lastReportedBossLife = life;
+            if (BossLifeChanged != null)
+            {
+                BossLifeChanged(life);
+            }
         }
 
 
@@ -135,16 +150,24 @@
             if (m_winCheatActivated)
                 return true;
             
-            // The mode is compared as the enum's name string. In BossWithNpc mode, one dropped or
-            // popped center NPC wins; otherwise all required type 88 bubbles must drop, for
-            // example 3 of 3.
-            if (levelData.gameMode == GameMode.BossWithNpc.ToString())
-            {
-                return m_droppedNpcBubbles > 0;
-            }
-            else
-            {
-                return m_freezeBallsDropped >= m_totalBossHealth;
+            return isBossDefeated;
+        }
+
+        bool isNpcLevel
+        {
+            // The mode is compared as the enum's name string.
+            get { return levelData.gameMode == GameMode.BossWithNpc.ToString(); }
+        }
+
+        bool isBossDefeated
+        {
+            get
+            {
+                // In BossWithNpc mode, one dropped or popped center NPC wins; otherwise all
+                // required type 88 bubbles must drop, for example 3 of 3.
+                return isNpcLevel
+                    ? m_droppedNpcBubbles > 0
+                    : m_freezeBallsDropped >= m_totalBossHealth;
             }
         }
 
@@ -185,11 +208,28 @@
             return freezeBallCount <= 0 && npcBubbleCount <= 0;
         }
 
+        /// <summary>
+        /// Fraction of health left, always from 0 to 1, and 0 once the win condition is met.
+        /// </summary>
         public float bossLife
         {
-            // Fraction of health left, 1 minus dropped over required: 1 of 4 gives 0.75, and 4 of
-            // 4 gives 0.
-            get { return 1f - (float)m_freezeBallsDropped / (float)m_totalBossHealth; }
+            get
+            {
+                // Before Load there is no level to judge the boss by.
+                if (levelData == null)
+                    return 1f;
+
+                if (isBossDefeated)
+                    return 0f;
+
+                // An NPC level may require no type 88 bubbles; only the NPC ends the boss there.
+                if (m_totalBossHealth <= 0)
+                    return 1f;
+
+                // 1 minus dropped over required: 1 of 4 gives 0.75. In an NPC level more bubbles
+                // than required can drop before the NPC does, so the result is clamped.
+                return Mathf.Clamp01(1f - (float)m_freezeBallsDropped / (float)m_totalBossHealth);
+            }
         }
 
         public float countersRunUpToBossHealth { get; set; }
